The percentage bar in a poll result row is meant only to show a figure, but it still behaves as an input control. Someone who touches it while reading or scrolling can move the fill, and the new value can overwrite the item's percentage. Make the bar purely a display: touching it must neither move it nor alter the result, and it should look and fill as it does now.

The row borrows a Slider to draw a percentage bar: Maximum is 100, ScaleY thickens the track and ThumbColor is transparent. Hiding the thumb only hides the handle. The control still accepts touches, so a finger landing on the track can drag the fill to another position, and nothing on screen hints that a result has just been altered.

The second half of the problem is the binding. Slider.ValueProperty is bound with just the path "Percentage", so it takes the property's default mode, which in Xamarin.Forms is two-way for a slider's value. Take an item whose Percentage is 42. It fills 42% of the track; if the user drags to 80, the slider's Value becomes 80 and, provided Percentage has a setter, the item now holds 80 as well. The page then shows a wrong poll result for as long as that item lives. With a one-way binding and no touch input, the same gesture leaves both the bar and the item at 42.

I want both measures, because each covers a different gap. A one-way binding alone protects the item, but the bar could still be dragged to 80 while the data says 42, which is just as misleading to a reader. InputTransparent alone stops touches, but leaves a route from the control back to the data for any other way the value might change, such as a keyboard or an assistive tool. Those could still shift the displayed bar, but not the result behind it. Setting IsEnabled to false is the obvious alternative, but platforms tend to draw disabled sliders in a dimmed style, and here the track colors carry meaning: the filled part is chosen from the item's Id. A ProgressBar would be read-only by nature, but it runs from 0 to 1 and has no separate color for the unfilled track, so it would need a scaling step and would change the look.

The display side keeps working as before. One-way still carries source changes to the bar, so an item that raises a change notification for Percentage refreshes its row. The range handling is untouched too: a Percentage of 130 still shows as a full bar, because the slider itself limits Value. The margin and track color bindings stay as they are. One welcome side effect is that a touch on the bar should now reach the row underneath, so a swipe that begins there can probably scroll the list instead of being caught by the slider; that is worth checking on each platform.

A test can create the row, give it an item with Percentage 42, set the slider's Value to 80 and confirm that the item still says 42. It should also confirm that InputTransparent is true, and that with a fresh row a notified change of the item from 42 to 55 moves Value to 55. The drag itself needs a check on a device. The opening comment should also call the slider read-only, since that is now part of what the row promises.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row for a poll result entirely in code: the item's Id as a title, a star icon, a
- * slider used as a percentage bar and the respondent count. Colors and a shared converter come
- * from the application's resource dictionary through FindResource. The color keys must exist
- * there, because casting a missing (null) resource to Color throws.
+ * read-only slider used as a percentage bar and the respondent count. Colors and a shared
+ * converter come from the application's resource dictionary through FindResource. The color
+ * keys must exist there, because casting a missing (null) resource to Color throws.
  */
 using MvvmCross.Forms.Views;
 using SELRIREN.Helpers;
@@ -47,19 +47,23 @@
                 starImage.SetBinding(View.MarginProperty, new Binding(".", converter: propertyConverter, converterParameter: "RatingStarMargin"));
 
                 // With Maximum 100 and the thumb transparent, the slider acts as a bar: Percentage
-                // 42 fills 42% of the track, and ScaleY 4 thickens it.
+                // 42 fills 42% of the track, and ScaleY 4 thickens it. A transparent thumb can
+                // still be dragged, so InputTransparent lets touches pass to the row instead.
+                // IsEnabled stays true because platforms may dim the colors of a disabled slider.
                 var ratingSlider = new Slider
                 {
                     Maximum = 100,
                     ScaleY = 4,
+                    InputTransparent = true,
                     VerticalOptions = LayoutOptions.Center,
                     ThumbColor = Color.Transparent,
                     MaximumTrackColor = (Color)FindResource("LineSeprator"),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // The slider keeps Value within Minimum to Maximum, so a Percentage of 130 shows
-                // as a full bar.
-                ratingSlider.SetBinding(Slider.ValueProperty, "Percentage");
+                // as a full bar. Value binds two-way by default; OneWay keeps the slider from
+                // ever writing back into the poll result.
+                ratingSlider.SetBinding(Slider.ValueProperty, new Binding("Percentage", BindingMode.OneWay));
                 ratingSlider.SetBinding(View.MarginProperty, new Binding(".", converter: propertyConverter, converterParameter: "RatingSliderMargin"));
                 // The filled track color is chosen from the item's Id, not from its percentage.
                 ratingSlider.SetBinding(Slider.MinimumTrackColorProperty, new Binding("Id", converter: propertyConverter, converterParameter: "RatingSliderColor"));
